The company logo is decoded while the attendance calendar report is being built, and nothing handles a failure there. If the stored logo is damaged or in an unsupported format, the exception leaves the constructor and nobody can preview or print the attendance grid, although the grid does not depend on the picture.

The report should still be built and printed when the logo cannot be decoded. The title area should then say, in Arabic, that the logo could not be shown and what is likely wrong with it. Having no logo at all should leave the space blank. Reports with a good logo should look as they do now.

The logo is set in the middle of InitializeComponent by one statement, which hands Work_Hub.App.logofile straight to StiImageConverter.BytesToImage and assigns the result to Image1.Image. There is no handling around it, and the constructor does nothing except call InitializeComponent. Any exception from the decoding therefore comes out of the constructor itself, and no report object exists afterwards.

That is a bad trade for this report. The logo is decoration between two columns of company lines, while the reason to print is the attendance grid. The preview window creates the report with a bare new Observer.AttendanceCalendarrep(), so a bad logo reaches it as a failure to create the report at all. The exception would probably speak of an invalid parameter or an image format, which gives the user no hint that the company logo is the culprit.

Take a logofile holding the three bytes 1, 2, 3. Under the present lines BytesToImage receives them, most likely throws because they are no picture, and construction stops before Image1 is even added to ReportTitle1. Under the new lines the same exception is caught in LoadLogo, which returns false. Image1 goes into the band without a picture, two short texts are placed across it, and the rest of InitializeComponent carries on as usual.

Now take a logofile that is null or has length zero. Today that value also goes to the converter, and whether it throws or quietly returns nothing is a library detail that still has to be checked. I do not want the outcome to hang on it. A company without a logo has done nothing wrong, so LoadLogo returns true before touching the converter, the box stays empty and no message is printed. Only bytes that are present and unusable count as a fault.

I considered wrapping the exception in one with a clearer message and throwing it again. That would name the cause, but the user would still have no attendance sheet. I also considered swallowing the failure silently, which is the shortest fix, yet then a logo vanishes from the paper and no one knows why. Printing the grid together with a visible note serves both needs, and it requires nothing from the code that opens the report.

The note goes in the title band because that is where the reader looks for the logo. The left company lines are 11 wide starting at x 0 and the right ones start at 17.7, so a strip 6.7 wide is free between them, with its middle at 14.35, the same as the logo's centre. The logo box alone is only 2.4 wide, too tight for a sentence. Two centred lines at y 0.5 and y 1 fit inside the strip and inside the 2 cm height of the picture box, and they need no wrapping settings.

Both lines are built with the existing Cell helper and take their wording from GetValue handlers, as the neighbouring company lines do. The first says that the company logo could not be shown, the second that the logo file is damaged or unsupported. I keep the raw exception text off the page: it is technical, probably in another language, and out of place on a sheet that may be handed around. The cost is that the exact library message is lost, which I accept because the remedy is the same either way: supply a proper image.

The catch takes Exception rather than a narrow type. Image decoding can fail with quite different exception types depending on the bytes, and any list I wrote would be a guess about the converter. The breadth is tolerable because the try block holds just two statements, the decoding with its assignment to Image1 and a return, so a mistake elsewhere in the layout code is not hidden. An image that decodes properly but fails later, during rendering, is outside this handling.

The two new text fields are assigned only when decoding fails, so they are null for a healthy report. That is unlike the other component fields, and the constructor comment currently promises that fields are null only until InitializeComponent returns. I extend that comment and document the exception at the fields themselves, so nobody later dereferences them blindly. Creating the texts only on failure also means that a report with a good logo gets exactly the same components in the title band as it does today.

A test should set logofile before constructing the report, since the bytes are read at that moment. With junk bytes, construction must succeed, Image1 must have no picture and both texts must sit in ReportTitle1. With null and with an empty array, construction must succeed and both fields must be null. With a small valid image, Image1 must carry the picture and the fields must again be null. It should also restore the static field afterwards, because other reports probably read the same one.

@@ -7,6 +7,8 @@
  * calls the handlers: fixed labels return constant strings, company lines come from static
  * Work_Hub.App fields, and row cells read the current Employees record. After rendering, the
  * EndRender handler replaces the page-number text with a method that formats the final page count.
+ * A logo that cannot be decoded does not stop the report: the title band then prints a short note
+ * about it and everything else prints as usual.
  */
 using System;
 using Stimulsoft.Report;
@@ -42,9 +44,16 @@
         /// At x 13.15 and 2.4 cm wide, the logo's centre falls at 14.35, the middle of the 28.7 cm
         /// band; AspectRatio with Stretch scales the picture to the box without distorting it. The
         /// bytes are read from Work_Hub.App.logofile when the report object is built, not when it
-        /// renders.
+        /// renders. It stays without a picture when there is no logo or the logo is unusable.
         /// </summary>
         public StiImage Image1;
+        /// <summary>
+        /// Two centred lines in the 6.7 cm gap between the company columns, telling the reader that
+        /// the logo could not be shown. They are created only when decoding the logo fails and are
+        /// null otherwise.
+        /// </summary>
+        public StiText txtLogoError;
+        public StiText txtLogoReason;
         /// <summary>
         /// Text1 to Text4 mirror Text5 to Text8 on the left half: left-aligned, showing comp1 to
         /// comp4.
@@ -191,7 +200,8 @@
 
         /// <summary>
         /// Every component field is assigned only inside InitializeComponent and stays null until
-        /// that call returns.
+        /// that call returns. txtLogoError and txtLogoReason remain null after it as well, unless
+        /// the logo could not be decoded.
         /// </summary>
         public AttendanceCalendarrep()
         {
@@ -243,10 +253,16 @@
             this.Image1.Name = "Image1";
             this.Image1.AspectRatio = true;
             this.Image1.Stretch = true;
-            this.Image1.Image = Stimulsoft.Base.Drawing.StiImageConverter.BytesToImage(Work_Hub.App.logofile);
+            bool logoUsable = this.LoadLogo();
             this.Image1.Page = this.Page1;
             this.Image1.Parent = this.ReportTitle1;
             this.ReportTitle1.Components.Add(this.Image1);
+            if (!logoUsable)
+            {
+                // From x 11 to 17.7, the space the company columns leave free around the logo box.
+                this.txtLogoError = this.Cell("txtLogoError", this.ReportTitle1, 11, 0.5, 6.7, 0.5, this.txtLogoError__GetValue, StiTextHorAlignment.Center, StiBorderSides.None);
+                this.txtLogoReason = this.Cell("txtLogoReason", this.ReportTitle1, 11, 1, 6.7, 0.5, this.txtLogoReason__GetValue, StiTextHorAlignment.Center, StiBorderSides.None);
+            }
             this.Text1 = this.Cell("Text1", this.ReportTitle1, 0, 0, 11, 0.5, this.Text1__GetValue, StiTextHorAlignment.Left, StiBorderSides.None);
             this.Text2 = this.Cell("Text2", this.ReportTitle1, 0, 0.5, 11, 0.5, this.Text2__GetValue, StiTextHorAlignment.Left, StiBorderSides.None);
             this.Text3 = this.Cell("Text3", this.ReportTitle1, 0, 1, 11, 0.5, this.Text3__GetValue, StiTextHorAlignment.Left, StiBorderSides.None);
@@ -417,6 +433,30 @@
         }
         #endregion StiReport Designer generated code - do not modify
 
+        /// <summary>
+        /// Puts the company logo into Image1. Returns false only when there are logo bytes that
+        /// cannot be turned into a picture; having no logo at all is not a fault.
+        /// </summary>
+        private bool LoadLogo()
+        {
+            var logo = Work_Hub.App.logofile;
+            if (logo == null || logo.Length == 0)
+            {
+                return true;
+            }
+            try
+            {
+                this.Image1.Image = Stimulsoft.Base.Drawing.StiImageConverter.BytesToImage(logo);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The exception type depends on the bytes. None of them may cost the user the
+                // attendance grid, so the failure is reported in the title band instead.
+                return false;
+            }
+        }
+
         public void Text1__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // The static field is read each time the cell renders, so a value set on Work_Hub.App
@@ -457,6 +497,16 @@
         public void Text8__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             e.Value = Work_Hub.App.comp8;
+        }
+
+        public void txtLogoError__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            e.Value = "تعذر عرض شعار الشركة";
+        }
+
+        public void txtLogoReason__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            e.Value = "ملف الشعار تالف أو غير مدعوم";
         }
 
         /// <summary>
